Sort_Tag in SZeiShinkoku is documented as the struct for sorting, yet it defines no order. Handing an array or List of two or more of these values to the standard sort without a separate comparer compiles and then throws InvalidOperationException at run time. Sorting them should simply work: ascending by a, then b, c and d, and by the row number no when all four are equal, so that tied rows always come out in the same sequence. Existing property reads and writes, and sorts that supply their own comparison, must behave as they do today.

Sort_Tag carries a summary saying it is the struct for sorting, and the file header describes it as an integer row number paired with four decimal values. The declaration itself is a bare struct, though: it implements no interface, and the header states that this file has no logic of its own. So the one thing the type is named for, having an order, is absent. Each sort has to bring its own comparison, and nothing at compile time warns when one does not.

The failure is easy to trace. Array.Sort and List.Sort accept any element type and fall back on the default comparer, which needs the element to be comparable. Take two values, one with a = 100, b = 5, no = 2 and the other with a = 100, b = 3, no = 1, and zero for c and d. With the present declaration, Array.Sort on that pair throws InvalidOperationException as soon as it compares them. An array with one element passes quietly, because there is nothing to compare, so the gap can stay hidden on small input.

I want the order to belong to the struct, so I implement IComparable&lt;Sort_Tag&gt; on it. A separate comparer class would also work, but it would still have to be passed at every sort, and forgetting it would lead to the same exception. The generic interface is enough for arrays and lists of Sort_Tag and avoids boxing the struct. The old non-generic collections would still need a comparer of their own, and I see no reason to serve them here.

The order follows the members as they stand: a decides first, then b, c and d, each ascending. Ascending is what a default order means in .NET, and a sort that wants the largest value first can reverse the result or pass its own comparison. For the pair above, a is equal on both sides, b compares 5 against 3 and gives a positive result, so the value with no = 1 comes before the one with no = 2.

When all four decimals are equal I compare no as the last key. Array.Sort is not stable, so without this step two tied rows could end up in either sequence. With a = 100 and b = c = d = 0 on both sides, rows 7 and 4 always come out as 4, 7. A result of zero then means that all five values are equal, and in that case the sequence of the two makes no difference to anyone reading them.

I use decimal.CompareTo for each step rather than subtracting and casting to int. A difference between 0.7 and 0.3 is 0.4, which truncates to 0 and would wrongly count as a tie, and a large difference would overflow the cast. CompareTo handles both, and negative amounts too. One consequence to keep in mind is that an element never filled in has zeros everywhere, so it sorts ahead of positive values and behind negative ones. An array allocated larger than needed should therefore be sorted only over its used range.

The compatibility risk is small. The struct stays a private struct, and the d property next to the new method keeps its getter and setter. The factories elsewhere construct SZeiShinkoku with no argument or with a tokureiParam, and neither form is affected. A sort that passes its own comparison keeps using it. Other parts of the class probably already order these values by hand somewhere; whether any of them should move to the default order, and whether they want descending order, still has to be checked there, and I leave them alone. The header needs correcting, since it would no longer be true that the file has no logic, and IComparable needs the System import.

A test should pin each key in turn: a pair that differs only in a, one only in b, and so on down to no. It should also include a pair where a and b disagree, for example a = 1, b = 9 against a = 2, b = 0, where the first must come first. A fractional pair such as 0.3 and 0.7 guards against truncation, and a fully equal pair should compare as 0. Because the struct is private, such a test probably has to go through reflection or through a calculation that sorts.

@@ -1,9 +1,10 @@
 /*
- * Static data for the SZEI2310 SZeiShinkoku class, with no logic of its own. A read-only table
- * holds short pairs. Two rate lists split Percent8K and Percent10 from the Percent3, Percent5 and
- * Percent8 rates. A private struct pairs an integer row number with four decimal values, exposed
- * through read-write properties.
+ * Static data for the SZEI2310 SZeiShinkoku class, plus the ordering of its sort struct. A read-only
+ * table holds short pairs. Two rate lists split Percent8K and Percent10 from the Percent3, Percent5
+ * and Percent8 rates. A private struct pairs an integer row number with four decimal values, exposed
+ * through read-write properties, and orders itself by those values and then by the row number.
  */
+using System;
 using calcshohizei.DataAccess;
 using static calcshohizei.DataAccess.S_SIWAKE;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
 
         #region ソート用構造体
 
-        /// <summary>ソート用の構造体</summary>
-		private struct Sort_Tag
+        /// <summary>
+        /// ソート用の構造体
+        /// 既定の並び順は a, b, c, d の昇順で、すべて等しい場合は行番号の昇順です。
+        /// </summary>
+		private struct Sort_Tag : IComparable<Sort_Tag>
 		{
 			/// <summary>行番号</summary>
 			private int _no;
@@ -127,6 +131,34 @@
 					_d = value;
 				}
 			}
+
+			/// <summary>
+			/// 既定の並び順で比較します。
+			/// </summary>
+			/// <param name="other">比較対象</param>
+			/// <returns>前に並ぶ場合は負、後に並ぶ場合は正、すべて等しい場合は 0</returns>
+			public int CompareTo(Sort_Tag other)
+			{
+				int result = _a.CompareTo(other._a);
+				if (result == 0)
+				{
+					result = _b.CompareTo(other._b);
+				}
+				if (result == 0)
+				{
+					result = _c.CompareTo(other._c);
+				}
+				if (result == 0)
+				{
+					result = _d.CompareTo(other._d);
+				}
+				if (result == 0)
+				{
+					// Array.Sort is not stable, so the row number settles ties.
+					result = _no.CompareTo(other._no);
+				}
+				return result;
+			}
 		}
         #endregion
     }
